When a stored hole option row is converted back to a CAM3D object, the same parsing steps are repeated for diameter, depth, step and cone depth. Define once how a size column is read, so the rule for missing values cannot drift, and keep every result unchanged.

ToCam3D reads four size columns in the same way. For each one it declares a double set to 0, then calls double.TryParse on the column's text with that variable as the out argument. The rule that a DBNull or non-numeric value becomes 0 is explained only in a comment at the diameter, which has to say that it also holds for depth, step and cone depth below. Someone who changes the parsing of one column could easily miss the other three.

I want one private static method, ParseSize, that takes the column value as an object and returns the double. The explanation then moves to its summary, where it covers every caller. The enum columns stay as they are: Enum.Parse throws on bad text, whereas a size falls back to 0, so a shared helper would blur two different rules. I also considered Convert.ToDouble, but it throws on DBNull and on non-numeric text, so it would turn a tolerated missing size into an error.

Results stay the same because the helper makes the same TryParse call, with the same current culture. If OPT_STEP holds DBNull, its text is empty, TryParse fails and step is 0, both now and through ParseSize. If OPT_DIAMETER holds the double 12.5, its text is formatted and parsed under the same culture, so diameter is 12.5 either way. The initial assignment of 0 is not needed in the helper, since TryParse always sets its out argument and sets it to 0 on failure. A plain null reference would still throw on ToString, as it does today.

The columns are still read in the order diameter, depth, step, cone depth, and the assignments to partHoleOption need no change. A test should convert a row with four distinct sizes and check that each one reaches its own property, because passing the wrong column is the likeliest slip here. A second case with DBNull in each size column should pin the 0 fallback.

@@ -276,17 +276,10 @@
             // Each enum column is parsed from its text, so either a member name or a numeric text
             // such as 2 works, while DBNull or any other text makes Enum.Parse throw.
             PartHoleOptionType type = (PartHoleOptionType)Enum.Parse(typeof(PartHoleOptionType), OPT_TYPE.ToString());
-            double diameter = 0;
-            // TryParse leaves 0 when the column is DBNull or not a number, so a missing size
-            // becomes 0 rather than an error, and the same holds for depth, step and cone depth
-            // below.
-            double.TryParse(OPT_DIAMETER.ToString(), out diameter);
-            double depth = 0;
-            double.TryParse(OPT_DEPTH.ToString(), out depth);
-            double step = 0;
-            double.TryParse(OPT_STEP.ToString(), out step);
-            double coneDepth = 0;
-            double.TryParse(OPT_CONE_DEPTH.ToString(), out coneDepth);
+            double diameter = ParseSize(OPT_DIAMETER);
+            double depth = ParseSize(OPT_DEPTH);
+            double step = ParseSize(OPT_STEP);
+            double coneDepth = ParseSize(OPT_CONE_DEPTH);
             PartHoleOptionSide side = (PartHoleOptionSide)Enum.Parse(typeof(PartHoleOptionSide), OPT_SIDE.ToString());
             ToolingStatus status = (ToolingStatus)Enum.Parse(typeof(ToolingStatus), OPT_STATUS.ToString());
             partHoleOption.Type = type;
@@ -298,5 +291,16 @@
             partHoleOption.ConeDepth = coneDepth;
             return partHoleOption;
         }
+
+        /// <summary>
+        /// Reads a size column. TryParse gives 0 when the column is DBNull or not a number, so a
+        /// missing size becomes 0 rather than an error.
+        /// </summary>
+        private static double ParseSize(object value)
+        {
+            double size;
+            double.TryParse(value.ToString(), out size);
+            return size;
+        }
     }
 }
